After a successful runestone operation the cultivate list is rebuilt, and the stone the player has just worked on can land on a different row while the scroll position does not follow it. The player then has to hunt for it. When the list refreshes after a successful operation, the last clicked stone should be within the visible area, moving the list only when that stone would otherwise be out of view.

On an OK answer, RunestoneOperateUpdate does one thing: it calls OnShowPanel. Nothing in that handler knows which stone the player was working on, and SelectItemClick parses the clicked index into a local that is gone once the method returns. An entry's position in runestoneList is its row, so if the order changes after an operation, the same stone appears on another row. The order probably depends on cultivate state, so a first cultivate is exactly when a stone is likely to jump.

The click parameter is an index into m_kItem, and each runestoneList entry carries that same index as positionIndex. That makes it the right thing to remember: a row number would go stale with the very reordering I want to follow. I keep it in a field that starts at -1 and is set on every click, then look up the row whose positionIndex matches once the list has been reloaded.

The scrolling belongs in the answer handler, not in OnShowPanel, because an ordinary showing of the panel should not drag the player back to an old selection. The cost is that the handler loads the list itself before scrolling, and OnShowPanel probably loads it again. That is a second pass over the player's stones once per server answer, which I accept in exchange for leaving the show path alone. Scrolling has to come before OnShowPanel, since the cached window is most likely placed from the scroll position there. I also expect its own limits to correct any position that falls outside the content; that is worth confirming by running it.

Take a cell height of 100, a panel height of 450 and a scroll y of 1000, so the view covers 1000 to 1450. If the clicked stone moves from row 12 to row 3, the handler today makes no adjustment for it, and at y 1000 the row at 300 is out of sight. With the new step y becomes 300 and the stone sits at the top edge. If it ends on row 15, its bottom is at 1600, so y becomes 1150 and it sits at the bottom edge. If it stays on row 12, spanning 1200 to 1300, nothing moves. The clip offset is set to the negated y together with the position, otherwise the clipping region would drift away from the rows.

With no click yet, or when the remembered slot no longer has an entry, the lookup gives -1 and the scroll position is left as it is. An answer to some other runestone operation would also bring the last clicked stone into view, which seems harmless. Error answers still take the other branch and never scroll. A test should pin down the three positions above, the no-selection case, and a stone on row 0 with the list pulled above its top, where the final position should be 0 after OnShowPanel has run.

@@ -34,6 +34,10 @@
     /// list index is its row position.
     /// </summary>
     List<ListSortObject> runestoneList = new List<ListSortObject>();
+    /// <summary>
+    /// Index into m_kRunestoneItemData.m_kItem of the row clicked last, or -1 before any click.
+    /// </summary>
+    int selectedIndex=-1;
 
     void Update()
     {
@@ -110,10 +114,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the list just far enough to show the whole row of the stone clicked last. Does nothing
+    /// if that row is already in view or the stone is no longer listed.
+    /// </summary>
+    void ScrollToSelectedRow()
+    {
+        int row = runestoneList.FindIndex(sortObj => sortObj.positionIndex == selectedIndex);
+        if (row < 0)
+        {
+            return;
+        }
+
+        Transform scrollRoot = m_kListRoot.parent;
+        float rowTop = row * ConstValue.NormalCellHigh;
+        float rowBottom = rowTop + ConstValue.NormalCellHigh;
+        float scrollY = scrollRoot.localPosition.y;
+        if (rowTop < scrollY)
+        {
+            scrollY = rowTop;
+        }
+        else if (rowBottom > scrollY + panelHeight)
+        {
+            scrollY = rowBottom - panelHeight;
+        }
+        else
+        {
+            return;
+        }
+        scrollRoot.localPosition = new Vector3(scrollRoot.localPosition.x, scrollY, scrollRoot.localPosition.z);
+        scrollRoot.GetComponent<UIScrollView>().panel.clipOffset = new Vector2(0, -scrollY);
+    }
+
     void RunestoneOperateUpdate()
     {
         if (Game.PlayerData.m_kRunestoneOperateAnswer.m_u16ErrorCode == (ushort)ZM_ERRORCODE.OK)
         {
+            // The operation may have moved the stone to another row, so the scroll position is set
+            // from the new order before the rows are rebuilt.
+            LoadRunestoneList();
+            ScrollToSelectedRow();
             OnShowPanel();
         }
         else
@@ -241,6 +281,7 @@
     void SelectItemClick(string param)
     {
         int index = int.Parse(param);
+        selectedIndex = index;
         cs_runestone_item runestoneData = Game.PlayerData.m_kRunestoneItemData.m_kItem[index];
         // A cultivated stone opens the detail panel with the zero-based cultivate index. An
         // uncultivated stone that is not inlayed only gets a tip. An inlayed uncultivated stone
